When a Settings test fails because its preparation went wrong, the failure hides the cause. Seeding a ParameterData value that has no row passes silently, and reading one gives no hint that the row is missing. A sign-in alert that never closes hangs the run, account cache errors arrive wrapped, and the temp file check stops at the first wrong file without saying whether it was left behind or wrongly deleted. Each of these should fail promptly with a message that names the actual problem. Every existing check must stay at least as strict.

I start with the ParameterData seeds, because they are the quietest failure. Several tests prepare their state with a raw UPDATE such as the one that sets TaxRate to '13.5'. An UPDATE whose WHERE clause matches no row is perfectly valid SQL, so it raises nothing, and the result of the Scalar call is discarded. The test then carries on against a value it never stored.

The read side has the same gap. Param selects ItemValue by ItemAttribute and returns whatever Scalar gives back. If the row is absent, that is probably null, so a comparison against the expected text fails as if the application had saved the wrong value. A missing row and a wrong value are different faults and point to different code, so the message should separate them.

I therefore make Param count the matching rows first and fail with the attribute name when there are none. I test for more than zero rows and not for exactly one, because uniqueness of ItemAttribute is a separate rule that these tests do not currently state. For a row that exists, Param still returns the stored text unchanged, so "10.0" and "Empty" come back exactly as the comment in Param describes.

For writing I add a small SetParam helper beside Param. It runs the UPDATE and then reads the value back through Param, which means a missing row is reported by the same message, and a value that did not stick is reported with both the intended and the stored text. Checking a row count returned by the UPDATE would be shorter, but these statements go through Scalar, and I would have to rely on what it returns for a statement that yields no result set. Reading back avoids that question.

A concrete example is a seed for the misspelt attribute 'TaxRat' with the value 12.5. With the present style of UPDATE nothing happens at that line, and the first sign of trouble is the later check for "entry InputTaxRate: 12.5", which blames the page. With SetParam the test stops at the seed and says that ParameterData has no row with ItemAttribute 'TaxRat'. With the correct name 'TaxRate', the same text 12.5 is stored as before and the test continues.

SetParam binds the value and places the attribute in the SQL text. The existing ParameterData calls bind at most a single argument, and the staging folder path is the value that really needs binding, since it is computed at run time. The attribute is always a literal in the calling test, so quoting it directly is the same thing the current statements do. I move all the ParameterData seeds to the helper, because leaving some as raw UPDATE statements would keep the silent case alive. The OCRSettings UPDATE in the first test stays, since the check for "switch OCREntryEnabled: on" follows almost immediately and would expose a failed seed.

The Accounts helper has a different problem. It blocks with Result and Wait, and both wrap a failure in an AggregateException, so the headline of the test failure says only that one or more errors occurred. GetAwaiter().GetResult() blocks in the same way but rethrows the original exception. Making the helper async would also solve this, but it would push await into every caller only to obtain a clearer message, so I keep the synchronous signature.

Accounts(remove: true) also never confirms that the removal worked. If an account survived, the later nonzero count would no longer prove that the test's own sign-in happened, and the test could pass for the wrong reason. After removing, the helper now fetches the accounts again and fails with the number that remain. The recursive call uses the default remove value of false, so it cannot loop. The return value is still the count from the first list, which keeps the existing comment true.

The sign-in step taps OK for as long as the screen contains "[OK]". If an alert reopens each time or ignores the tap, that loop never ends, and a hanging run gives no message at all. I bound it at ten taps and include the current screen text in the failure, because the text of the stuck alert is what a maintainer needs. Ten is a judgement: sign-in probably raises only a few alerts, so the limit should not affect a healthy run. A screen with two successive alerts takes two taps under both versions, while one that never closes now fails when an eleventh tap would be needed.

The check that follows, Accounts() > 0, currently fails with nothing more than expected true and actual false. I keep the condition and add a message saying that sign-in left no cached account, together with the last screen. That screen probably shows why sign-in did not complete, and it is already held in a local variable, so no extra step is needed.

The temp file checks pass the file name as the message, but they stop at the first wrong file, and the name alone does not say which direction was wrong. Suppose ExpApp_G.zip and ExpApp_G.pdf both survive and report.csv is deleted. At present the failure mentions only ExpApp_G.zip. I collect both lists before asserting, so the new message puts the zip and the pdf under what was left behind and report.csv under what was wrongly deleted. The assertion passes only when both lists are empty, which is the same condition as the two loops together.

What these tests pin down about the application does not change: the seeded values, the screen steps and the expected results are the same. The new failure paths belong to test support code, so I do not write separate tests for them. It is still worth misspelling one attribute temporarily to read the resulting message. I also need to check that a CameraStagingFolder row exists before the clearing test seeds it, because the present UPDATE would hide its absence. If it is missing, the stricter seed will rightly say so.

@@ -20,7 +20,22 @@
             // The attribute is bound to the '?' placeholder. The stored text is returned as is,
             // for example "10.0" for TaxRate or "Empty" for an unset ReceiptCountry, as the tests
             // expect.
+            // A missing row fails here by name, so that it is not mistaken for a wrong stored
+            // value.
+            Assert.True(Scalar<int>("SELECT COUNT(*) FROM ParameterData WHERE ItemAttribute = ?", attribute) > 0,
+                "ParameterData has no row with ItemAttribute '" + attribute + "'");
             return Scalar<string>("SELECT ItemValue FROM ParameterData WHERE ItemAttribute = ?", attribute);
+        }
+
+        void SetParam(string attribute, string value)
+        {
+            // Only the value is bound. The attribute is always a literal in the calling test.
+            Scalar<int>("UPDATE ParameterData SET ItemValue = ? WHERE ItemAttribute = '" + attribute + "'", value);
+            // An UPDATE that matches no row raises no error, so the value is read back. Param
+            // reports a missing row, and the check below reports a value that was not stored.
+            string stored = Param(attribute);
+            Assert.True(stored == value,
+                "ParameterData '" + attribute + "' was seeded with '" + value + "' but reads '" + stored + "'");
         }
 
         string OpenSettings()
@@ -34,8 +49,17 @@
         {
             // This blocks on the async call. The count comes from the list fetched before removal,
             // so Accounts(remove: true) returns how many accounts there were, not zero.
-            var accounts = AuthManager.AuthenticationClient.GetAccountsAsync().Result;
-            if (remove) foreach (var account in accounts) AuthManager.AuthenticationClient.RemoveAsync(account).Wait();
+            // GetAwaiter().GetResult() rethrows the original exception, where Result and Wait
+            // would wrap it in an AggregateException.
+            var accounts = AuthManager.AuthenticationClient.GetAccountsAsync().GetAwaiter().GetResult();
+            if (remove)
+            {
+                foreach (var account in accounts)
+                    AuthManager.AuthenticationClient.RemoveAsync(account).GetAwaiter().GetResult();
+                // An account that survives removal would make a later nonzero count meaningless.
+                int remaining = Accounts();
+                Assert.True(remaining == 0, "Cached sign-in accounts remaining after removal: " + remaining);
+            }
             return accounts.Count();
         }
 
@@ -45,9 +69,9 @@
             // Scalar also runs plain UPDATE and INSERT statements here to seed stored values
             // before the page opens.
             Scalar<int>("UPDATE OCRSettings SET OCREntryEnabled = 1");
-            Scalar<int>("UPDATE ParameterData SET ItemValue = 'English Language Receipt' WHERE ItemAttribute = 'ReceiptCountry'");
-            Scalar<int>("UPDATE ParameterData SET ItemValue = '13.5' WHERE ItemAttribute = 'TaxRate'");
-            Scalar<int>("UPDATE ParameterData SET ItemValue = '21.0' WHERE ItemAttribute = 'TaxToleranceRange'");
+            SetParam("ReceiptCountry", "English Language Receipt");
+            SetParam("TaxRate", "13.5");
+            SetParam("TaxToleranceRange", "21.0");
 
             string screen = OpenSettings();
             Assert.Contains("switch OCREntryEnabled: on", screen);
@@ -141,7 +165,7 @@
             Directory.CreateDirectory(stage);
             // The stored CameraStagingFolder points at the folder created here, which is where the
             // staging files are placed.
-            Scalar<int>("UPDATE ParameterData SET ItemValue = ? WHERE ItemAttribute = 'CameraStagingFolder'", stage);
+            SetParam("CameraStagingFolder", stage);
             // Names beginning "Staging" resolve under the staging folder's parent. So
             // "StagingExpApp/photo.jpg" lands inside stage, and every other name lands in
             // FilesFolder.
@@ -154,15 +178,25 @@
                 File.WriteAllText(at(f), "x");
 
             string screen = Do("tap UserWhite24.webp", "tap UserButton");
-            while (screen.Contains("[OK]")) screen = Do("OK");
-            Assert.True(Accounts() > 0);
+            // The taps are limited, so an alert that never closes fails with its text instead of
+            // hanging the run.
+            for (int taps = 0; screen.Contains("[OK]"); taps++)
+            {
+                Assert.True(taps < 10, "An alert is still open after 10 taps on OK:" + Environment.NewLine + screen);
+                screen = Do("OK");
+            }
+            Assert.True(Accounts() > 0, "Sign-in left no cached account. Last screen:" + Environment.NewLine + screen);
             // Clearing temp files also signs out, so the account count must drop to zero
             // afterwards.
             Assert.Contains("Temp files cleared... you have been logged out", Do("tap Settings", "tap Clear"));
             Do("OK");
 
-            foreach (string f in gone) Assert.False(File.Exists(at(f)), f);
-            foreach (string f in kept) Assert.True(File.Exists(at(f)), f);
+            // Both lists are collected before the check, so one failure names every wrong file and
+            // says in which way it is wrong.
+            string[] leftBehind = gone.Where(f => File.Exists(at(f))).ToArray();
+            string[] wronglyDeleted = kept.Where(f => !File.Exists(at(f))).ToArray();
+            Assert.True(leftBehind.Length == 0 && wronglyDeleted.Length == 0,
+                "Left behind: [" + string.Join(", ", leftBehind) + "], wrongly deleted: [" + string.Join(", ", wronglyDeleted) + "]");
             Assert.Equal(0, Accounts());
         }
 
@@ -179,7 +213,7 @@
         public void ResetDatabaseNeedsTwoConfirmationsAndRecreatesDefaults()
         {
             AddReceiptWithPhoto();
-            Scalar<int>("UPDATE ParameterData SET ItemValue = 'Japan' WHERE ItemAttribute = 'ReceiptCountry'");
+            SetParam("ReceiptCountry", "Japan");
             OpenSettings();
             // The reset asks twice. Yes followed by No cancels, so the receipt survives.
             Do("tap ResetDatabase", "Yes", "No");
@@ -242,8 +276,8 @@
         [Fact]
         public void ReceiptSettingsKeepsGeneralRateAndRefusesOneOutOfRange()
         {
-            Scalar<int>("UPDATE ParameterData SET ItemValue = 'English Language Receipt' WHERE ItemAttribute = 'ReceiptCountry'");
-            Scalar<int>("UPDATE ParameterData SET ItemValue = '12.5' WHERE ItemAttribute = 'TaxRate'");
+            SetParam("ReceiptCountry", "English Language Receipt");
+            SetParam("TaxRate", "12.5");
             Assert.Contains("Your country-specific setting is English Language Receipt", Do("tap Receipts", "OK", "tap ScanImage"));
             // The page opens with the stored general rate, 12.5, and switching to Malaysia and
             // back keeps it.
